The viewer window can only be used as an ordinary bordered window. There is no way to have the shared desktop fill the screen, so title bar, borders and taskbar always take space from the remote picture. The form turns on KeyPreview but handles no keys at all. Please add a full-screen mode that can be switched on and off with F11 and from the window's system menu. Leaving full screen should return the window exactly as it was. The viewer should not be left full screen when a session ends or fails, or when the window is minimized on close.

Right now the form is a fixed shell around the viewer control. InitializeComponent anchors axRDPViewer1 on all four sides so it grows with the client area, sets the client size to 462 by 436, and turns KeyPreview on. No key handler of any kind is wired up, so KeyPreview does nothing. The only ways to see more of the remote desktop are to drag the border or maximize, and even maximized the caption, frame and taskbar stay on screen. For a desktop sharing viewer that is the most obvious missing piece: the remote screen is usually at least as large as the local one, and every pixel of chrome forces scaling or scrolling.

I want a real full-screen state, not just maximizing. That means removing the border and setting the form's bounds to the bounds of the screen it is on. Setting FormBorderStyle to None and Bounds to Screen.FromControl(this).Bounds is the usual WinForms way to do it. Because the viewer is anchored to all four edges, it stretches over the whole screen with no extra layout code. I read the target screen before changing anything. Restoring a maximized window can move it back to its restore rectangle on a different monitor, and the user expects full screen on the monitor the viewer is on now.

The tricky part is coming back exactly as the window was. I save three things on entry: the border style, the window state and the bounds. If the window is maximized, Bounds gives the maximized rectangle, which is not the one we want to return to, so I take RestoreBounds in that case and Bounds otherwise. I also set the window to Normal before applying the screen bounds, because a maximized window ignores the bounds it is given. Leaving full screen puts back the border style, sets the saved bounds, and maximizes again only if the saved state was Maximized. As an example, take a window at (100,100) with the default 462 by 436 client size on a 1920 by 1080 monitor. Today, pressing F11 changes nothing locally. With the new code, the first F11 gives a borderless form with Bounds (0,0,1920,1080). The second F11 brings back the sizable frame at (100,100) with a 462 by 436 client area. If the window was maximized first, the second F11 maximizes it again, and a later un-maximize returns to the old restore rectangle.

For the key, KeyPreview plus a KeyDown handler on the form is what the existing setup seems to suggest. But the keystroke goes to the ActiveX control's own window, and I doubt a plain form-level KeyDown event reliably sees it. Overriding ProcessCmdKey is the stronger choice. It runs during message preprocessing, which AxHost passes up to the containing form, before the key is handed on as ordinary input. I leave KeyPreview as it is, so nothing else changes. One consequence should be stated openly: F11 is consumed locally and is never forwarded to the shared session. A remote application that needs F11 will not get it from this viewer. For a toggle key, that trade-off is normal.

A key alone is hard to discover, so I also add an entry to the window's system menu, with a separator in front. This needs GetSystemMenu and AppendMenu from user32, which means the System.Runtime.InteropServices import. The items are added in OnHandleCreated, so they are there again if the handle is ever recreated. A recreated window gets a fresh system menu, so the items are never added twice. The menu command comes back as WM_SYSCOMMAND. Windows uses the four low bits of wParam internally for that message, so I mask wParam with 0xFFF0 and pick an id, 0x1000, whose low nibble is already zero and which stays well below the system command range starting at 0xF000. Every other message goes to base.WndProc unchanged.

The handlers that hide or minimize the form have to leave full screen first. OnConnectionTerminated shows its message box and then hides the form so it can be reused. If the session ended while full screen, the next Show would bring up a borderless window covering the monitor with no obvious way back. So it now leaves full screen before the message box, which also makes the message appear over a normal window. The failure branch of OnConnectionFailedViewer that hides the form gets the same call before Hide. The reverse-connection branch keeps the form as it is, because the attempt continues with the same viewer.

OnFormClosing sets e.Cancel only for CloseReason.UserClosing and then always minimizes. Minimizing a borderless full-screen window would make it come back covering the screen when restored, so LeaveFullScreen runs just before the minimize. Apart from that, the method behaves as before: the cancel condition and the minimize are the same. LeaveFullScreen returns at once when the form is not in full screen, so calling it on every one of these paths costs nothing in the usual case.

Resolution changes are the other edge. If the display mode or monitor layout changes while the viewer is full screen, the old bounds no longer match the screen. I subscribe to SystemEvents.DisplaySettingsChanged in the constructor and set the bounds from the current screen again when the form is full screen. SystemEvents raises its events through the synchronization context captured when the subscription is made. The form is constructed on the UI thread, so the handler probably runs there too, and no Invoke is needed. SystemEvents holds a static reference to the handler, so Dispose has to unsubscribe it in the disposing branch. Otherwise every disposed viewer would stay alive and keep getting callbacks. The test cleanup disposes every open viewer, so that unsubscribe is also what keeps tests from leaking forms between cases. As an extra guard, the handler does nothing once the form is disposed.

EnterFullScreen refuses to act when the form is already full screen or minimized. Saving Minimized as the state to restore would leave the window unreachable later. EnterFullScreen also gives the viewer control the focus at the end, so input goes straight to the remote desktop after the switch. I wrap the border and bounds changes in SuspendLayout and ResumeLayout, so the anchored viewer is laid out once rather than once per property.

I expose IsFullScreen, ToggleFullScreen, EnterFullScreen and LeaveFullScreen as public members. MainWindow creates the form and drives connections through getViewer. It may later want to start a session in full screen or check the state, and public methods let it do that without touching the fields. Nothing MainWindow does today changes. The constructor still takes the MainWindow, getViewer still returns the same control, and Connect and StartReverseConnectListener are called on it exactly as before.

I keep the existing comments accurate. The file header now says the viewer window can switch to full screen. The OnConnectionTerminated summary mentions that full screen is left before the message. The OnFormClosing summary explains why it leaves full screen before minimizing. The comment in OnConnectionFailedViewer includes the extra step in the failure branch.

A test should create a Form2, show it, call EnterFullScreen and check three things: IsFullScreen is true, FormBorderStyle is None, and Bounds equal the bounds of the form's screen. It should then call LeaveFullScreen and check that the original bounds and border style are back. The same test, started from a maximized window, should end maximized with the original RestoreBounds. Another case should call ToggleFullScreen twice and compare Bounds before and after. A further case should enter full screen, close the form with a user close reason, and check that the form is minimized, no longer full screen, and the close was cancelled. Sending a WM_SYSCOMMAND with the new id through the window should toggle the state, as F11 does. It is also worth checking by hand that F11 reaches the form while the viewer control has focus.

@@ -4,12 +4,14 @@
  * through Invoke, which executes them on the thread that owns that window. Once a connection is
  * established, the handler closes the helper sockets held on MainWindow. A failed connection
  * either starts a reverse attempt or resets the connect controls, depending on MainWindow's
- * try_reverse_connection flag.
+ * try_reverse_connection flag. The viewer window can be switched to full screen and back with F11
+ * or from its system menu; every path that hides or minimizes the form leaves full screen first.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
  
 
 
@@ -28,6 +30,32 @@
         private MainWindow mainwindow;
 
         /// <summary>
+        /// Full-screen state. The border style, window state and restore bounds are saved on entry
+        /// so leaving full screen puts the window back exactly where it was.
+        /// </summary>
+        private bool fullScreen = false;
+        private FormBorderStyle savedBorderStyle;
+        private FormWindowState savedWindowState;
+        private Rectangle savedBounds;
+
+        /// <summary>
+        /// Key that switches full screen on and off, and the id of the matching system menu item.
+        /// System menu ids keep their four low bits clear, because Windows uses those bits in
+        /// WM_SYSCOMMAND.
+        /// </summary>
+        private const Keys FullScreenKey = Keys.F11;
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int MF_STRING = 0x0000;
+        private const int MF_SEPARATOR = 0x0800;
+        private const int SC_FULLSCREEN = 0x1000;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern bool AppendMenu(IntPtr hMenu, int uFlags, int uIDNewItem, string lpNewItem);
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing )
@@ -38,6 +66,7 @@
                 {
                     components.Dispose();
                 }
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= new EventHandler(this.OnDisplaySettingsChanged);
             }
             base.Dispose( disposing );
         }
@@ -93,6 +122,7 @@
         {
             InitializeComponent();
             this.mainwindow = mw;
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new EventHandler(this.OnDisplaySettingsChanged);
         }
 
         /// <summary>
@@ -102,6 +132,114 @@
         public AxRDPCOMAPILib.AxRDPViewer getViewer()
         {
             return axRDPViewer1;
+        }
+
+        /// <summary>
+        /// True while the viewer covers the whole screen the form is on.
+        /// </summary>
+        public bool IsFullScreen
+        {
+            get { return fullScreen; }
+        }
+
+        /// <summary>
+        /// Switches between the normal window and full screen. Bound to F11 and to the window's
+        /// system menu.
+        /// </summary>
+        public void ToggleFullScreen()
+        {
+            if (fullScreen)
+                LeaveFullScreen();
+            else
+                EnterFullScreen();
+        }
+
+        /// <summary>
+        /// Removes the border and stretches the form over the screen it is on. A maximized window
+        /// is restored first so the bounds set here are not overridden by the maximized placement;
+        /// its restore bounds are remembered instead of the maximized ones.
+        /// </summary>
+        public void EnterFullScreen()
+        {
+            if (fullScreen || WindowState == FormWindowState.Minimized)
+                return;
+            Rectangle screenBounds = Screen.FromControl(this).Bounds;
+            savedBorderStyle = FormBorderStyle;
+            savedWindowState = WindowState;
+            savedBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            SuspendLayout();
+            if (WindowState != FormWindowState.Normal)
+                WindowState = FormWindowState.Normal;
+            FormBorderStyle = FormBorderStyle.None;
+            Bounds = screenBounds;
+            ResumeLayout(true);
+            fullScreen = true;
+            axRDPViewer1.Focus();
+        }
+
+        /// <summary>
+        /// Puts back the border, bounds and window state saved on entry. Does nothing when the
+        /// form is not in full screen, so every hide and close path may call it.
+        /// </summary>
+        public void LeaveFullScreen()
+        {
+            if (!fullScreen)
+                return;
+            fullScreen = false;
+            SuspendLayout();
+            FormBorderStyle = savedBorderStyle;
+            Bounds = savedBounds;
+            if (savedWindowState == FormWindowState.Maximized)
+                WindowState = FormWindowState.Maximized;
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Keeps a full-screen viewer covering its screen when the resolution or monitor layout
+        /// changes. SystemEvents raises this on the thread that subscribed, the UI thread.
+        /// </summary>
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (fullScreen && !IsDisposed)
+                Bounds = Screen.FromControl(this).Bounds;
+        }
+
+        /// <summary>
+        /// Catches the full-screen key before the viewer control passes it on as input, so that
+        /// key is never forwarded to the shared session.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == FullScreenKey)
+            {
+                ToggleFullScreen();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Adds the full-screen entry to the system menu each time a window handle is created.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            IntPtr systemMenu = GetSystemMenu(this.Handle, false);
+            if (systemMenu != IntPtr.Zero)
+            {
+                AppendMenu(systemMenu, MF_SEPARATOR, 0, null);
+                AppendMenu(systemMenu, MF_STRING, SC_FULLSCREEN, "Full screen\tF11");
+            }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_FULLSCREEN)
+            {
+                ToggleFullScreen();
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         private void OnControlLevelChanged(object sender, AxRDPCOMAPILib._IRDPSessionEvents_OnControlLevelChangeRequestEvent e)
@@ -115,10 +253,12 @@
         /// <summary>
         /// The message box blocks until the user dismisses it. The owner's connect buttons and
         /// client listener are then restored. The form is hidden, not closed, so it stays available
-        /// for reuse.
+        /// for reuse. Full screen is left first, so the message and the next showing of the form
+        /// use the normal window.
         /// </summary>
         private void OnConnectionTerminated(object sender, AxRDPCOMAPILib._IRDPSessionEvents_OnConnectionTerminatedEvent e)
         {
+            LeaveFullScreen();
             string strMessage = "The connection to the server has been closed.";
             string strCaption = "Desktop Sharing 2009";
             MessageBoxButtons btnMessageBox = MessageBoxButtons.OK;
@@ -139,11 +279,13 @@
 
         /// <summary>
         /// Only a user-initiated close is cancelled, and the window is minimized instead; closes
-        /// for other reasons go ahead.
+        /// for other reasons go ahead. Full screen is left before minimizing, otherwise restoring
+        /// the window would bring back a borderless form covering the screen.
         /// </summary>
         private void OnFormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             e.Cancel = e.CloseReason == CloseReason.UserClosing;
+            LeaveFullScreen();
             WindowState = FormWindowState.Minimized;
         }
 
@@ -198,7 +340,8 @@
         private void OnConnectionFailedViewer(object sender, System.EventArgs e)
         {
             // With the flag still set, a failure starts a reverse connection attempt. Otherwise
-            // the failure is reported, the connect buttons are re-enabled and the form is hidden.
+            // the failure is reported, the connect buttons are re-enabled, full screen is left and
+            // the form is hidden.
             if (mainwindow.try_reverse_connection)
             {
                 mainwindow.Invoke(mainwindow.write, new string[] { "Connection failed. Trying reverse connection..." });
@@ -208,6 +351,7 @@
             {
                 mainwindow.Invoke(new FunctionPointer(mainwindow.viewerEnableConnectButtons));
                 mainwindow.Invoke(mainwindow.write, new string[] { "Connection to Server failed." });
+                LeaveFullScreen();
                 this.Hide();
             }
         }
